A wizard page knows its named page sequences, which one is active and which page is selected, but it cannot say how far along the user is. Anyone who wants to show "step 2 of 5" has to search the active sequence themselves, and nothing tells them when the answer changes because another sequence was chosen or registered. The wizard page should offer the current step and the number of steps, and notify interested code when either one changes. Existing navigation, and choosing a sequence before it is registered, must keep working as today.

The wizard page holds everything needed to answer "which step is this": the sequences live in _mSequences, the active name in m_CurrentWizardSequenceName, and the selector reports page changes to ps_SelectedPageChanged. None of that is combined into a position. The setter only stores the name, AddWizardSequence only stores the list, and the page change handler only tells the new page that it became current. A host that wants a progress line has to take the CurrentWizardSequence list, look up the selected page and add one, and it has to guess when to do that again.

The guessing is the larger problem. Page changes come from the selector, so a host could listen there, but a change of sequence is silent. DialogPageBase assigns CurrentWizardSequenceName from a page while the wizard is running, so the number of steps can change without the selected page changing. A label refreshed only on page changes would then show a stale total until the next move. The announcement therefore belongs in the class that sees all the causes.

I add two read-only values, WizardStepNumber and WizardStepCount, and one event, WizardProgressChanged. Both values are worked out on each read instead of being kept in fields. That matters because a page may ask for its own position while it is being told it became current, and a stored number refreshed afterwards would still describe the previous page. The fields I do keep, m_AnnouncedStepNumber and m_AnnouncedStepCount, only remember what was last announced, so that the event stays quiet when nothing has moved.

Take a sequence of pages A, B and C registered under the name "full", with that name active and B selected. Today a host gets only the list, finds B at index 1 and has to turn that into step 2 of 3 itself. With the new members WizardStepNumber is 2 and WizardStepCount is 3. If AddWizardSequence is then called again with "full" and only A and B, the present code swaps the list and says nothing. The new code swaps it, sees that the count went from 3 to 2 and raises the event, with the number still at 2.

The setter needs care. Today it accepts any value, including a name that has not been registered yet. Indexing _mSequences with such a name would throw KeyNotFoundException, so computing progress that way inside the setter would break code that picks the name first and registers it later. FindCurrentSequence uses TryGetValue and returns null for a null or unknown name. Setting "late" before it is registered gives number 0 and count 0 and no exception. Once AddWizardSequence stores a non-empty list for "late", the count becomes real and the event fires.

The selected page may also lie outside the active sequence. IndexOf returns -1 for it, which becomes step 0 after adding one, while the count still gives the length of the sequence. This can happen for a moment when a page switches to a sequence that does not contain it. I prefer an honest 0 to an exception or an invented position, and the comment on WizardStepNumber states it so a host can hide its label. A page listed twice reports its first position; DialogPageBase also finds its place with IndexOf on the same list, so the two agree.

In ps_SelectedPageChanged I put the progress check after the call to OnBecameCurrentWizardPageCore. A page may well choose its sequence in that reaction. The setter then announces the new state, and the later check finds the same numbers and stays silent. Checking first could announce a position in the old sequence and then another one straight after. The check also runs when no page is selected, because the step then drops to 0, so the summary above the handler has to say that. If the page's reaction throws, the check is skipped and the exception travels on as it does now.

PageContentSelector can be null if a derived page registers or chooses sequences before the content is built. The step number is 0 in that case, so neither the setter nor AddWizardSequence gains a new way to fail. The cast to DialogPageBase uses "as", since the list holds that type and the selector's declared page type is probably the same, which I would still check.

One limit remains. CurrentWizardSequence exposes a List, so a caller could add a page to it directly. The two values would be right on the next read, but no event would come until a page change, a name assignment or a registration triggers the check. Callers of the existing members keep the results they have, and the only new effect on them is whatever subscribers do in the event.

Tests should pin down the 2 of 3 case, the re-registration that changes only the count, and the unknown name that yields zeros without throwing. They should also assign the same name twice and expect at most one event, and select a page outside the sequence and expect step 0 with the count unchanged. A last one should have a page switch sequence while becoming current and read its own position there, which guards both the order in the handler and the values being computed live.

@@ -2,7 +2,8 @@
  * A wizard-type dialog page whose content is a PageSelector in wizard style, sharing the page's
  * PropertyBag. Named page sequences are kept in a dictionary, and CurrentWizardSequenceName picks
  * the active one. When the selector's page changes, the new page is told it became current.
- * Accepting and validating input are handed to the selected page.
+ * Accepting and validating input are handed to the selected page. The selected page's position in
+ * the active sequence is offered as a step number and a step count, with an event for changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
             set
             {
                 m_CurrentWizardSequenceName = value;
+                UpdateWizardProgress();
             }
         }
         public List<DialogPageBase> CurrentWizardSequence
@@ -48,6 +50,64 @@
         }
 
         Dictionary<object, List<DialogPageBase>> _mSequences = new Dictionary <object,List <DialogPageBase>> ();
+
+        // The values last announced through WizardProgressChanged.
+        private int m_AnnouncedStepNumber;
+        private int m_AnnouncedStepCount;
+
+        /// <summary>
+        /// Raised when a page change, a new sequence name or a newly added sequence has changed
+        /// WizardStepNumber or WizardStepCount.
+        /// </summary>
+        public event EventHandler WizardProgressChanged;
+
+        /// <summary>
+        /// The position of the selected page in the current sequence, counted from 1; 0 when there
+        /// is no such sequence or the selected page is not part of it.
+        /// </summary>
+        public int WizardStepNumber
+        {
+            get
+            {
+                List<DialogPageBase> sequence = FindCurrentSequence();
+                PageSelector selector = PageContentSelector;
+                if (sequence == null || selector == null) return 0;
+                // IndexOf gives -1 for a page outside the sequence, which becomes 0 here.
+                return sequence.IndexOf(selector.SelectedPage as DialogPageBase) + 1;
+            }
+        }
+
+        /// <summary>
+        /// The number of pages in the current sequence; 0 when there is no such sequence.
+        /// </summary>
+        public int WizardStepCount
+        {
+            get
+            {
+                List<DialogPageBase> sequence = FindCurrentSequence();
+                return sequence == null ? 0 : sequence.Count;
+            }
+        }
+
+        // Gives null for a name that is not registered (yet), so that such a name can still be set.
+        private List<DialogPageBase> FindCurrentSequence()
+        {
+            List<DialogPageBase> sequence;
+            if (CurrentWizardSequenceName == null || !_mSequences.TryGetValue(CurrentWizardSequenceName, out sequence)) return null;
+            return sequence;
+        }
+
+        private void UpdateWizardProgress()
+        {
+            int number = WizardStepNumber;
+            int count = WizardStepCount;
+            if (number == m_AnnouncedStepNumber && count == m_AnnouncedStepCount) return;
+
+            m_AnnouncedStepNumber = number;
+            m_AnnouncedStepCount = count;
+            EventHandler handler = WizardProgressChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         public WizardDialogPage()
         {
@@ -69,13 +129,15 @@
         }
 
         /// <summary>
-        /// Lets the newly selected page react to becoming current; nothing happens when no page is
-        /// selected.
+        /// Lets the newly selected page, if there is one, react to becoming current, and then
+        /// announces the wizard progress if it changed.
         /// </summary>
         void ps_SelectedPageChanged(object sender, EventArgs e)
         {
             if ((sender as PageSelector).SelectedPage != null)
             { (sender as PageSelector).SelectedPage.OnBecameCurrentWizardPageCore(); }
+            // Comes last because the page may choose another sequence while becoming current.
+            UpdateWizardProgress();
         }
 
 
@@ -89,6 +151,8 @@
             // Copies the pages into a new list, replacing any sequence already stored under the
             // same name.
             _mSequences[name] = new List<DialogPageBase>(pages);
+            // The name may be the current one already.
+            UpdateWizardProgress();
         }
 
         public override bool AcceptInput()
